The scene overview of a production can only be built for the whole piece. Every role's entries and job steps are indexed for all scenes, and every role passed in gets a model, even when it has nothing in the scenes of interest. Anyone preparing a rehearsal of a few scenes gets columns for roles that never appear in them. It should be possible to limit the overview to chosen scenes, leaving out roles that have nothing there, and to ask a model whether it covers a given scene. Callers that choose no scenes must get what they get today.

The constructor of RoleSceneModel takes a role and a withJobs switch and builds its lookup from everything the role holds. All of role.RoleScene goes through GroupBy on SceneId, and each group becomes one dictionary entry. The job steps follow the same pattern: the only condition on them is that SceneId has a value. No argument says which scenes matter, so a model always spans the whole piece.

CreateModels has the same limit one level up. It loops over the roles, constructs a model for each, and looks up the cast list. Nothing in the loop asks whether the role has anything to show. The print code takes its models from CreateModels and sets a role name in the first row for each column, so a role without content in the wanted scenes probably still costs a full column there.

I want a selection of scene ids to be an optional input, with null meaning no selection. The owner group filter of GetRoles, which callers already pass, is a nullable HashSet too, so a nullable HashSet of int fits what people using this class expect. An empty set is then a real selection of no scenes, and I state that in the comment at the constructor because it is easy to confuse with null.

The obvious alternative is to leave the model alone and let each view skip the scenes it does not want. That handles rows, but not columns: to drop a role, the view would have to inspect both indexes itself and remember that the job step index is null when the model is built without jobs. That knowledge belongs with the indexes. Another option is to narrow the roles before any model exists, but at that point it is not known whether job steps are wanted, and that decides whether a role counts as having content.

So the constructor gets a third, optional parameter, and both indexes apply it while they are built. The condition lives in one instance method, IncludesScene, which is true when there is no selection or when the id is in it. The scene entries are filtered before the grouping, and the job step query gets the same test next to the existing HasValue check. Because HasValue comes first in the condition, Value is never read on a step without a scene.

IncludesScene is public for a reason beyond reuse. Today a scene id that is missing from RoleSceneBySceneId means one thing: the role has no entry there. With a selection it can also mean that the scene was not asked for. A view that edits entries and confuses the two could add a second entry for a scene that already has one, and the next unrestricted model of that role would then fail on Single. The model therefore has to be able to tell the cases apart, and the comment at the index points to the method.

For that answer to stay true, the model must not share the set with its caller. If someone builds models and then adds an id to the same HashSet, IncludesScene would claim a scene that the indexes never looked at. I copy the set in the constructor. That costs one small copy per role, which is negligible next to grouping the role's entries, and it keeps the method and the indexes in agreement for the model's lifetime.

Take a role with entries in scenes 1, 2 and 5 and one job step in scene 2. Today RoleSceneBySceneId has the keys 1, 2 and 5, whatever the view is interested in. With the selection 2 and 3, it has only the key 2, the job step index also has only 2, and the role is kept. IncludesScene returns true for 3, where the role simply has nothing, and false for 5, where it has an entry that was not asked for. Without a selection the keys are again 1, 2 and 5.

Now take a role with a single entry in scene 7 and a job step in scene 3, under the same selection. Today it gets a model like any other. With the selection, its scene entries are empty, but with jobs the step in scene 3 still counts as content, so it stays. Without jobs there is nothing left to show and CreateModels skips it. HasSceneContent makes that distinction and checks the job step index for null before counting it, since a model without jobs never sets it.

CreateModels skips a role only when a selection is given. Dropping roles with no content at all times would be tempting, but it changes what current callers receive: a role that has just been created and has no scene yet would vanish from the overview. HasSceneContent can still be read on any model, so a view that wants that behaviour can choose it. The order of the remaining models follows the order of the roles, as the loop only passes over some of them.

One consequence concerns Single. It throws when a role has two entries for one scene, and today that happens wherever the duplicate sits. With a selection, a duplicate in an unselected scene is filtered out before the grouping and no longer stops the model from being built. I think that is right, because the bad data is not part of what was requested; a duplicate inside the selection still throws. I adjust the comment there so it speaks only of covered scenes.

Compatibility rests on both new parameters being optional and last. The print code calls CreateModels without naming any scenes, so it compiles as before, passes null implicitly, and every filter condition is then true. The selection never touches the role object either; m_role is still the complete role, so narrowing the view does not take entries away from it. The header comment needs its description of the indexes and of CreateModels brought up to date.

Tests should pin down the null case first: the same keys and the same number of models as without the argument, including a role with no scenes. Then come a selection that keeps some of the keys, an empty set that yields no models, the role whose only content is a job step with jobs on and off, and a step without a scene under a selection. A last one should change the caller's set after construction and check that IncludesScene keeps its answer.

@@ -1,8 +1,10 @@
 /*
  * Wraps one role for a per-scene view: the constructor indexes the role's scene entries and,
  * optionally, its job steps by scene id, and GetText turns one scene's entry and steps into cell
- * text. GetRoles and FilterRoles pick the roles to show, CreateModels builds one model per role
- * and attaches its cast list when one exists, and Save writes the role back, reporting any error.
+ * text. Both indexes can be limited to a selection of scenes. GetRoles and FilterRoles pick the
+ * roles to show, CreateModels builds one model per role, leaving out roles that have nothing in
+ * the selected scenes, and attaches the cast list when one exists, and Save writes the role back,
+ * reporting any error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,22 @@
 
 	private readonly ts_DataRole m_role;
 
-	public RoleSceneModel(ts_DataRole role, bool withJobs = true)
+	// The scene ids this model is limited to, or null when it covers every scene.
+	private readonly HashSet<int>? m_sceneFilter;
+
+	// sceneFilter limits both indexes to the given scene ids. Null covers every scene, an empty set
+	// covers none.
+	public RoleSceneModel(ts_DataRole role, bool withJobs = true, HashSet<int>? sceneFilter = null)
 	{
 		m_role = role;
-		// Single throws if the role has two entries for one scene, so each scene id must map to at
-		// most one entry.
+		// The model keeps its own copy, so that IncludesScene still agrees with the indexes when the
+		// caller changes the set later.
+		m_sceneFilter = sceneFilter == null ? null : new HashSet<int>(sceneFilter);
+
+		// Single throws if the role has two entries for one covered scene, so each covered scene id
+		// must map to at most one entry.
 		RoleSceneBySceneId = role.RoleScene
+			.Where(n => IncludesScene(n.SceneId))
 			.GroupBy(n => n.SceneId)
 			.ToDictionary(n => n.Key, n => n.Single());
 
@@ -41,9 +53,10 @@
 		if (!withJobs)
 			return;
 
-		// Job steps with no scene id are left out of the index.
+		// Job steps with no scene id are left out of the index, and so are those of scenes that the
+		// model does not cover.
 		var groupedJobSteps = from n in role.RoleJobStep
-			where n.SceneId.HasValue
+			where n.SceneId.HasValue && IncludesScene(n.SceneId.Value)
 			group n by n.SceneId.Value
 			into n
 			select new { Key = n.Key, Value = n.ToList() };
@@ -86,6 +99,8 @@
 		return s;
 	}
 
+	// A scene id missing from this index or from RoleSceneBySceneId either has nothing for the role
+	// or is not covered by the model; IncludesScene tells the two apart.
 	public Dictionary<int, List<ts_DataRoleJobStep>> RoleJobStepsBySceneId
 	{
 		get;
@@ -94,6 +109,25 @@
 	public Dictionary<int, ts_DataRoleScene> RoleSceneBySceneId
 	{
 		get;
+	}
+
+	// True if the role has an entry or an indexed job step in at least one covered scene.
+	public bool HasSceneContent
+	{
+		get
+		{
+			if (RoleSceneBySceneId.Count > 0)
+				return true;
+
+			// A model built without jobs has no job step index.
+			return RoleJobStepsBySceneId != null && RoleJobStepsBySceneId.Count > 0;
+		}
+	}
+
+	// Tells whether the model covers the scene, not whether the role has anything in it.
+	public bool IncludesScene(int sceneId)
+	{
+		return m_sceneFilter == null || m_sceneFilter.Contains(sceneId);
 	}
 
 	public bool CanWriteRoleScenario
@@ -111,13 +145,20 @@
 		return OperationResult.Failed(error);
 	}
 
+	// sceneFilter limits the models to the given scene ids; null covers every scene.
 	public static IList<RoleSceneModel> CreateModels(IEnumerable<ts_DataRole> roles,
-		[CanBeNull] Dictionary<ts_DataRole, List<ScenarioCast>> cast, bool withJobs)
+		[CanBeNull] Dictionary<ts_DataRole, List<ScenarioCast>> cast, bool withJobs,
+		HashSet<int>? sceneFilter = null)
 	{
 		List<RoleSceneModel> models = new List<RoleSceneModel>();
 		foreach (var role in roles)
 		{
-			RoleSceneModel rs = new RoleSceneModel(role, withJobs);
+			RoleSceneModel rs = new RoleSceneModel(role, withJobs, sceneFilter);
+			// With a selection of scenes, a role that has nothing in them is left out. Without one,
+			// every role is kept, even a role that has no scene yet.
+			if (sceneFilter != null && !rs.HasSceneContent)
+				continue;
+
 			List<ScenarioCast> rc;
 			// A null map, or a role missing from it, leaves ScenarioCast null.
 			if (cast != null && cast.TryGetValue(role, out rc))
